The enneagram assessment only says which types share the highest total. Everything behind first place is lost, so a report cannot tell a clear result from a near tie, or name the next strongest type. An assessment should also offer the full picture: every type in order, with its place (equal totals share one), its points, its share of all points, its distance from the top and how many chosen answers count towards it. The runners-up and any single type's place should be easy to obtain. The leading types stay as they are today, except that an assessment without scores should yield none instead of failing.

GetScores is the only thing here that compares the types with each other. It takes the maximum of all totals, walks Scores again, keeps the items whose total equals that maximum and returns them as an array. Every other total is read twice along the way and then thrown away, so a caller learns who won but not by how much, nor who came next.

For an enneagram that is a thin answer. Somebody with 15 points on one type and 14 on another gets the same shape of result as somebody with 15 and 3. A report could call GetScore on each item and sort for itself, but then the rule for ties would exist in two places and could drift apart. The assessment owns the scores, so the comparison belongs there.

I want one ordered list of standings as the base, with the existing question answered from it. GetStandings sorts by total, highest first, and gives each score a rank, its total, its share of all points, its gap to the top and its number of answers. GetScores then becomes the standings with rank 1, and the runners-up are the first group below that. First place is defined once.

For ties I use the usual competition ranking: equal totals share a place and the next lower total skips the places taken. The alternative, numbering the distinct totals 1, 2, 3, would call a type second even when two others are ahead of it, which reads wrongly in a report. The comparison with the preceding standing uses exact equality of doubles, as the present code does against its maximum, so what counts as a tie does not change.

Take four scores with totals 12, 15, 15 and 8, in that order. Today the maximum is 15 and the result is the two 15 scores; the 12 and the 8 vanish. With the standings, the sum is 50 and the order is 15, 15, 12, 8 with ranks 1, 1, 3, 4. The shares are 0.3, 0.3, 0.24 and 0.16, and the gaps are 0, 0, 3 and 7. GetScores still yields the two 15 scores, and the runner-up is the 12.

The order inside a tie matters to existing callers. The nine-type report takes the array from GetScores, so two tied types must not swap places. LINQ's OrderByDescending is a stable sort, which means equal totals keep the order they have in Scores, and that is the order the present loop produces.

The second example is an assessment with no scores. Today Max over an empty sequence of doubles throws InvalidOperationException, and the comment above the method admits it. With the standings there is nothing to sort, the loop never runs, and both GetStandings and GetScores return an empty array. That is a visible change in a corner case, and I think it is the right one: no types means no leading type. A caller that takes the first element without looking at the length would still fail, only a step later, so the report is worth checking for that.

An assessment where every total is 0 needs care as well. All scores tie, so all of them have rank 1, which matches what GetScores returns today. The share would divide by zero, so I give 0 whenever the sum is not positive. The runners-up are then empty, because nobody stands below first place, and the same holds for any complete tie. An empty array says that more plainly than null would.

The number of answers is there because a total alone hides how it came about. Four answers worth 3 points and twelve worth 1 both make 12, and a total of 0 may mean that nothing was chosen for the type or that the chosen answers carry no points. I put the count on Score, next to the sum, with the same match of ItemNo against Name, so that both figures speak about the same answers.

There is one wrinkle in that. Score keeps its total once it is non-zero, while the count is taken fresh from the results. If somebody asks for standings halfway through a test and again at the end, the total may be the early one while the count is current. The kept total already affects GetScores in the same way, and a report is probably only built from finished results, so I leave it alone. A standing itself is a snapshot: its setters are private and its figures are fixed when it is created.

The existing report fills its table columns by walking Scores by index and reading Type from each, so it works in the order of Scores and not by rank. For that use a ranked array is awkward, and GetStanding takes a score and returns its standing. It accepts the base ScoreInfo, since that is probably the element type a caller has in hand, and compares by reference, because two types could in principle carry equal figures. A score from another assessment gives null.

I considered going further and naming the wing, the stronger of the two neighbours on the enneagram circle. That requires knowing which types are neighbours, and the only candidate is the position in Scores. Nothing in the code I am touching promises that this order follows the circle, and a wrong wing would look just as convincing as a right one. Ranks and shares need no such assumption. I also leave the XML alone, as all of these figures can be derived from the answers.

The cast to Score now applies to every item, where the old typed array conversion only touched the winners. CreateScore in this class returns its own Score, so the base class probably never puts anything else into the list. If it did, the failure would still be an InvalidCastException, just not only when the odd item happens to win. I prefer that to silently skipping an item, which would distort the shares. With ArrayList gone, the generic collections import takes the place of the old one.

Tests should pin the 12, 15, 15, 8 case completely: order, ranks, shares, gaps, the array from GetScores and the single runner-up. Beside it belong the empty assessment, the all-zero assessment with its zero shares and no runners-up, a single score, and a tie for second place that yields two runners-up. One more should check that GetStanding finds a score given from Scores and returns null for a foreign one, and another that a type with chosen answers worth nothing reports a total of 0 with a count above 0.

@@ -2,8 +2,10 @@
  * Defines the "ENNEAGRAM" test. It supplies a NineReport and a DefaultAnswer window, reads its
  * Assessment from XML, and activates an already open editor for the category instead of opening
  * another. Each Score sums the chosen answer scores whose ItemNo equals the score's Name and
- * caches that total. Assessment.GetScores then returns every score sharing the highest total, so
- * ties give several entries. The summary total filters results by a three-character InternalId
+ * caches that total. Assessment.GetStandings ranks all scores by total, with equal totals sharing
+ * a place, and adds each score's share of all points and its gap to the top. Assessment.GetScores
+ * returns every score in first place, so ties give several entries, and GetRunnersUp returns the
+ * next place below. The summary total filters results by a three-character InternalId
  * prefix instead, and each Score keeps a Type attribute and a Description element that round-trip
  * through XML.
  */
@@ -13,7 +15,7 @@
 
 using Common;
 using Common.Questions.Attributes;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Symptom.Views.Scales;
 using Symptom.Views;
@@ -73,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Result of one enneagram test. Besides the leading types it gives the standing of every
+        /// type, so a report can show how clear the result is.
+        /// </summary>
         public class Assessment : AssessmentInfo
         {
 
@@ -92,23 +98,70 @@
             }
 
             /// <summary>
-            /// Max throws when Scores is empty. For example, totals of 12, 15 and 15 give a max of
-            /// 15 and an array holding both 15 scores.
+            /// Every score in first place, in the order of Scores. For example, totals of 12, 15
+            /// and 15 give an array holding both 15 scores. Empty when Scores is empty.
             /// </summary>
             public Score[] GetScores()
             {
-                var max = Scores.Max(p => p.GetScore());
-                ArrayList list = new ArrayList();
-                foreach (var item in Scores)
-                {
-                    // Exact double equality holds here because max was taken from the same
-                    // GetScore values, which are cached after the first non-zero sum.
-                    if (item.GetScore() == max)
-                        list.Add(item);
-                }
-                // The typed ToArray requires every matched item to be this class's Score,
-                // otherwise the conversion throws.
-                return (Score[])list.ToArray(typeof(Score));
+                return GetStandings()
+                    .Where(p => p.Rank == 1)
+                    .Select(p => p.Score)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Every score in the next place below first. Empty when all scores are tied or when
+            /// Scores is empty.
+            /// </summary>
+            public Score[] GetRunnersUp()
+            {
+                var standings = GetStandings();
+                var next = standings.FirstOrDefault(p => p.Rank > 1);
+                if (next == null)
+                    return new Score[0];
+                return standings
+                    .Where(p => p.Rank == next.Rank)
+                    .Select(p => p.Score)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// The standing of a single score, or null when it is not one of Scores.
+            /// </summary>
+            public Standing GetStanding(ScoreInfo score)
+            {
+                return GetStandings().FirstOrDefault(p => ReferenceEquals(p.Score, score));
+            }
+
+            /// <summary>
+            /// All scores from the highest total to the lowest. Equal totals share a place and keep
+            /// the order of Scores, so totals of 12, 15 and 15 give the ranks 1, 1 and 3.
+            /// </summary>
+            public Standing[] GetStandings()
+            {
+                // The cast requires every item to be this class's Score, otherwise it throws.
+                var ordered = Scores
+                    .Select(p => new { Score = (Score)p, Total = p.GetScore() })
+                    .OrderByDescending(p => p.Total)
+                    .ToList();
+                var sum = ordered.Sum(p => p.Total);
+
+                var standings = new List<Standing>();
+                foreach (var item in ordered)
+                {
+                    int rank = standings.Count + 1;
+                    if (standings.Count > 0)
+                    {
+                        var previous = standings[standings.Count - 1];
+                        if (previous.Total == item.Total)
+                            rank = previous.Rank;
+                    }
+                    // Without any points there is nothing to share out.
+                    double share = sum > 0 ? item.Total / sum : 0;
+                    double gap = ordered[0].Total - item.Total;
+                    standings.Add(new Standing(item.Score, rank, item.Total, share, gap));
+                }
+                return standings.ToArray();
             }
 
 
@@ -153,6 +206,17 @@
                             .Where(p => p.QuestionChoseEntity.ItemNo.Equals(Name))
                             .Sum(p => p.QuestionChoseEntity.Score);
                     return score;
+                }
+
+                /// <summary>
+                /// Number of chosen answers that count towards this score, including answers that
+                /// are worth no points.
+                /// </summary>
+                public int GetAnswerCount()
+                {
+                    return Assessment.Result
+                        .Where(p => p.QuestionChoseEntity.ItemNo.Equals(Name))
+                        .Count();
                 }
 
 
@@ -189,6 +253,36 @@
                     xmlWriter.WriteEndElement();
                 }
             }
+            /// <summary>
+            /// Where one score stands among all scores, fixed at the moment it is created.
+            /// </summary>
+            public class Standing
+            {
+                internal Standing(Score score, int rank, double total, double share, double gap)
+                {
+                    Score = score;
+                    Rank = rank;
+                    Total = total;
+                    Share = share;
+                    Gap = gap;
+                    AnswerCount = score.GetAnswerCount();
+                }
+
+                public Score Score { get; private set; }
+
+                /// <summary>Place from 1 upwards; equal totals have the same place.</summary>
+                public int Rank { get; private set; }
+
+                public double Total { get; private set; }
+
+                /// <summary>Part of all points as a fraction, for example 0.3 for 15 of 50.</summary>
+                public double Share { get; private set; }
+
+                /// <summary>Points missing to the highest total; 0 in first place.</summary>
+                public double Gap { get; private set; }
+
+                public int AnswerCount { get; private set; }
+            }
             public class Level : LevelInfo
             {
             }
